When the store is torn down with leak checking on, the report only says how many objects are still allocated. That tells nobody which managed objects were leaked or which bridge path is holding them. The leak report should also list the types of the objects still held, with a count for each, so that a leak can be traced without attaching a debugger.

FreeAllBlocks with checkForLeaks set first runs FreeHandles. It then reads AllocatedObjectCount, and if that is above zero it throws an exception saying "There were still n allocated objects." The catch block hands that exception to ExceptionBridge.HandleException. AllocatedObjectCount is derived only from each block's _freeHandlesCount, so nothing about the surviving objects makes it into the message. Every block still holds them in its _handles array, though, so the information is sitting right there when the check fails.

I want each Block to contribute to a shared per-type tally of its non-null slots, under the block's own lock. The outer class gets a small static helper that walks _blocks under the list lock and formats the tally. Taking the _blocks lock and then each block lock is the same order FreeHandles already uses, so no new deadlock risk appears. I could walk Block.Handles from the outer class instead, but that array is read without the block lock. Keeping the iteration inside Block matches how FreeHandles and Validate treat its arrays. I use GetType().ToString() rather than FullName because it never returns null. I group by type because thousands of slots can be alive, and a per-slot list would swamp the message.

The existing wording stays as a prefix, so anything matching on "There were still" keeps working. Only the trailing period is followed by a type list now. The list is sorted by descending count, so the worst offender comes first. Ties are broken by an ordinal comparison on the name, which keeps the output deterministic despite dictionary enumeration order. I pass an array to String.Join to stay on the oldest overload. The count n still comes from AllocatedObjectCount. Validate checks that the number of non-null slots equals the block size minus the free count, so the tally should add up to n in a consistent store. The description is only built when n is above zero, so a clean shutdown costs nothing extra. The exception still goes through the same catch and ExceptionBridge, and the blocks are still not reset when a leak is found, exactly as today.

Take a store that still holds two strings and one boxed int after the FreeHandles pass. Today the message reads "There were still 3 allocated objects." With the change it reads "There were still 3 allocated objects. Live types: System.String x2, System.Int32 x1". With zero live objects nothing is thrown, before or after.

A test should allocate a few objects of known types with ObjectToGCHandleRetain, so that FreeHandles cannot reclaim them. It should then call FreeAllBlocks(true) and check that the reported text contains each type with its count and that the higher count is listed first. A second case should check that plain allocations, freed by an earlier FreeHandles pass together with the pass inside FreeAllBlocks, produce no report at all.

@@ -224,6 +224,27 @@
             public Int32 FreeHandleCount  { get { return _freeHandlesCount; } }
 
             public Object[] Handles { get  { return _handles; } }
+
+            /// <summary>
+            /// Adds the type of every object still held in this block to counts, keyed by type name.
+            /// </summary>
+            public void CountLiveObjectTypes(Dictionary<String, Int32> counts)
+            {
+                lock (this)
+                {
+                    for (Int32 i = 0; i < kMaxHandlesPerBlock; i++)
+                    {
+                        var o = _handles[i];
+                        if (o == null)
+                            continue;
+
+                        var typeName = o.GetType().ToString();
+                        Int32 count;
+                        counts.TryGetValue(typeName, out count);
+                        counts[typeName] = count + 1;
+                    }
+                }
+            }
             public Int32[] HandlesReferenceCount { get  { return _handlesReferenceCount; } }
 
             /// <summary>
@@ -449,9 +470,29 @@
         }
 
         /// <summary>
-        /// Runs one collection pass and optionally reports live objects as leaks. It then replaces
-        /// every block with a single empty one, so any id issued earlier no longer resolves to its
-        /// object.
+        /// Lists the types of all objects still held by any block, each with its count, most
+        /// frequent first.
+        /// </summary>
+        private static String DescribeLiveObjects()
+        {
+            var counts = new Dictionary<String, Int32>();
+            lock (_blocks)
+            {
+                foreach (var block in _blocks)
+                    block.CountLiveObjectTypes(counts);
+            }
+
+            return String.Join(", ", counts
+                .OrderByDescending(kv => kv.Value)
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                .Select(kv => kv.Key + " x" + kv.Value)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Runs one collection pass and optionally reports live objects, with their types, as
+        /// leaks. It then replaces every block with a single empty one, so any id issued earlier
+        /// no longer resolves to its object.
         /// </summary>
         public void FreeAllBlocks(bool checkForLeaks)
         {
@@ -464,7 +505,7 @@
                 {
                     var n = AllocatedObjectCount;
                     if (n > 0)
-                        throw new Exception("There were still " + n + " allocated objects.");
+                        throw new Exception("There were still " + n + " allocated objects. Live types: " + DescribeLiveObjects());
                 }
 
                 lock (_blocks)
